The marketplace window leaves no record of what it does. When an app type is missing from the list, nothing says whether it was registered at all or held back by its visibility. An add with no focused row does nothing without a word, and a failed app creation cannot be tied to the type chosen. Types without a description or image go unnoticed too. We want the window to write diagnostic trace output covering the offered types, the grid's column order, incomplete details, closing and adding. What the user sees, and any exception raised, must stay as it is.

The constructor that takes the form and the page reads the registered app types, drops every one whose AppSichtbarkeit is NichtSichtbar, and gives the rest to the grid. The comment there says this happens once, so types registered later do not appear. That leaves three different causes for the same symptom, a type that is not in the list: it was never registered, it was registered too late, or it is marked as not visible. The present code treats all three the same way and says nothing about any of them, so whoever investigates has to attach a debugger.

The cure is to keep the full set of registered types for a moment next to the filtered one. I take AppTypen into a list first and filter that list with the same condition, so the grid gets the same types in the same order. From the two lists I can trace how many are offered out of how many registered, and name each type that is held back. A type that appears in neither the grid nor the held-back entries was not registered at that point, which separates the remaining causes from the visibility one.

Take five registered types of which two are NichtSichtbar. Today the grid receives three rows and nothing is recorded. With the change the grid still receives those three rows, and the trace says that 3 of 5 registered app types are offered, followed by one entry for each of the two hidden ones with its Bezeichnung and Typ. If all five are hidden, the count reads 0 of 5 and a warning adds that the list is empty, because an empty marketplace is hardly ever what anyone intends.

The same constructor hides columns by index, and its own comment admits that this depends on the grid's column order. If that order shifts, the wrong column disappears, and if there are too few columns an index access fails. I therefore trace each column's index and FieldName just before the first column is hidden. The position matters: written afterwards, the entries would be missing in exactly the case where an index does not exist. I leave the hiding itself alone, since addressing columns by name would be a change of behaviour and not of diagnostics.

Both row handlers fetch the focused row and return when there is none. The comment in the first one says that the previous details then stay shown, so the window can describe one type while no row is focused. One small helper called from both handlers covers this case and also warns when a type has an empty Beschreibung or no Bild. It runs right after the row is fetched and before the details are touched, so a warning about a missing image is already written if the later image handling, which probably does not cope well with null, goes wrong.

I decide against an entry for every row the user passes through. Both handlers serve the same details, so moving through the list would probably produce two lines per step and bury the entries that matter. A complete type therefore stays silent, and an incomplete one is reported together with the event that noticed it. The same gap may be reported twice when both events fire, which I accept because the event name tells the entries apart.

Adding is the step with real consequences. With no focused row the click handler simply returns, so to the user the button looks dead; a warning now explains it. With a row, I trace the type before AppErstellen is called and again once it has returned. The second message says only that the call returned, because I do not want the log to claim a success that this handler never checks.

If AppErstellen throws, the exception today leaves the handler and the form is not closed, since Close comes after the call. That has to stay. I catch the exception only to write an error entry with the type and the full exception, then rethrow it with a bare throw, which keeps the stack trace. Swallowing it or closing the form anyway would alter what the user experiences. The close button gets one entry of its own, so a visit that ends without an app can be told from one that ends in an add.

For the output I use Trace from System.Diagnostics. It belongs to the standard library, needs no new dependency, and leaves the destination to whichever listeners the application configures. The program may have a logging facility of its own, which still has to be checked, but I would not guess at its interface here. The host constructs the control with itself and the page, and that constructor signature does not change.

A test with a listener attached should pin down the counts and the held-back names for a mixed set of types, the warning for an add without a focused row, and the error entry when the page throws. For the last case it should also assert that the same exception still reaches the caller and that the form is not closed. A complete type gaining focus should produce no entry from the helper.

@@ -4,6 +4,8 @@
  * the page to create an app of that type and then closes the host form. The host hides instead of
  * closing, so it can be shown again.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,9 +38,21 @@
 			tableView.FocusedRowChanged += tableView_FocusedRowChanged;
 
 			// Filtering happens once here, so types registered after construction do not appear.
-			var mAppTypen = NcEnvironment.AppManager.AppTypen.Where(a => a.AppSichtbarkeit != NeAppSichtbarkeit.NichtSichtbar).ToList();
+			var registrierteTypen = NcEnvironment.AppManager.AppTypen.ToList();
+			var mAppTypen = registrierteTypen.Where(a => a.AppSichtbarkeit != NeAppSichtbarkeit.NichtSichtbar).ToList();
+
+			Trace.TraceInformation("Marketplace: {0} of {1} registered app types are offered.", mAppTypen.Count, registrierteTypen.Count);
+			foreach (var typ in registrierteTypen.Where(a => a.AppSichtbarkeit == NeAppSichtbarkeit.NichtSichtbar))
+				Trace.TraceInformation("Marketplace: app type {0} ({1}) is held back by its visibility.", typ.Bezeichnung, typ.Typ);
+
+			if (mAppTypen.Count == 0)
+				Trace.TraceWarning("Marketplace: no app type is offered, the list is empty.");
 
 			gridControl.ItemsSource = mAppTypen;
+
+			// Traced before hiding, so the order is on record even if one of the indexes does not exist.
+			for (int i = 0; i < gridControl.Columns.Count; i++)
+				Trace.TraceInformation("Marketplace: grid column {0} is {1}.", i, gridControl.Columns[i].FieldName);
 
 			// Columns are hidden by index, so this depends on the grid's column order; column 2
 			// and any column after 5 stay visible.
@@ -54,6 +68,7 @@
 			// Fills the same details as tableView_FocusedRowChanged; with no focused row, the
 			// previous details stay shown.
 			var app = (NcAppTyp)gridControl.GetFocusedRow();
+			TraceFehlendeDetails("SelectionChanged", app);
 			if (app == null)
 				return;
 
@@ -64,8 +79,29 @@
 
 		}
 
+		/// <summary>
+		/// Traces what the details area cannot show for the focused type. Called before the controls
+		/// are filled, so the entry exists even if filling them fails.
+		/// </summary>
+		private static void TraceFehlendeDetails(string pEreignis, NcAppTyp pApp)
+		{
+			if (pApp == null)
+			{
+				Trace.TraceInformation("Marketplace: {0} without a focused row, previous details stay shown.", pEreignis);
+				return;
+			}
+
+			if (string.IsNullOrEmpty(pApp.Beschreibung))
+				Trace.TraceWarning("Marketplace: {0}, app type {1} ({2}) has no description.", pEreignis, pApp.Bezeichnung, pApp.Typ);
+
+			if (pApp.Bild == null)
+				Trace.TraceWarning("Marketplace: {0}, app type {1} ({2}) has no image.", pEreignis, pApp.Bezeichnung, pApp.Typ);
+		}
+
 		private void btnSchliessen_Click(object sender, RoutedEventArgs e)
 		{
+			Trace.TraceInformation("Marketplace: close requested without adding an app.");
+
 			mForm.Close();
 		}
 
@@ -73,10 +109,26 @@
 		{
 			var app = (NcAppTyp)gridControl.GetFocusedRow();
 			if (app == null)
+			{
+				Trace.TraceWarning("Marketplace: add requested without a focused row, no app is created.");
 				return;
+			}
+
+			Trace.TraceInformation("Marketplace: creating app of type {0} ({1}).", app.Bezeichnung, app.Typ);
 
 			// The page creates the app of the selected Typ; closing the host then only hides it.
-			mWidgetContainerSeite.AppErstellen(app.Typ);
+			try
+			{
+				mWidgetContainerSeite.AppErstellen(app.Typ);
+			}
+			catch (Exception ex)
+			{
+				// Only recorded here; the caller still gets the exception and the host stays open.
+				Trace.TraceError("Marketplace: creating app of type {0} ({1}) failed: {2}", app.Bezeichnung, app.Typ, ex);
+				throw;
+			}
+
+			Trace.TraceInformation("Marketplace: creation call for type {0} ({1}) returned.", app.Bezeichnung, app.Typ);
 
 			mForm.Close();
 		}
@@ -84,6 +136,7 @@
 		private void tableView_FocusedRowChanged(object sender, DevExpress.Xpf.Grid.FocusedRowChangedEventArgs e)
 		{
 			var app = (NcAppTyp)gridControl.GetFocusedRow();
+			TraceFehlendeDetails("FocusedRowChanged", app);
 			if (app == null)
 				return;
 
